The halftime test waits up to ten seconds for the game status label to read "Ready to Kickoff the second half ...", but it never fails if that text doesn't appear. It just moves on to the kickoff timer check, which can pass for other reasons. The tests need a way to wait on the game status label that fails, like the status-bar wait already does.

WaitStatus polls the referee window's lblStatus every 50 ms for ten seconds. It returns when the text matches and throws a TimeoutException saying "RefereeBox never said " plus the status when it doesn't. The halftime test needs the same thing for a different control, the lblGameStatus Label. So it carries its own inline for loop with an empty body. That loop stops at the deadline without any complaint. If the half never ends, the loop spins for ten seconds and then the test asserts that KickoffTimer is disabled. That assertion is meant to prove that halftime cancelled the kickoff release. It could also hold because the release already ran or was never armed, so the test can pass without halftime ever happening.

I could add an Assert.Equal after the loop that rereads the label. That means a second Invoke and leaves the ad hoc loop in place. The cleaner route is to reuse the polling that WaitStatus already does. It checks Find for null before calling Box, and it checks IsHandleCreated before Invoke. Only the control read and the failure text differ. So I'll move the loop into a shared helper that takes a Func<Form, string> to read the text, plus the message for the TimeoutException. WaitStatus keeps its signature, its ten-second limit, its 50 ms step and its exact message, so Referee and the other tests behave as before. A second wait method reads Field<Label>(box, "lblGameStatus").Text and uses its own message, "RefereeBox game status never said " plus the text. The read still runs inside box.Invoke, so the control is touched on the form's thread.

In the halftime test, the inline loop and its comment give way to one call to the new game-status wait. The local box stays because the KickoffTimer assertion after it still needs it. That assertion is unchanged, so no check gets weaker. The wait is now a check in its own right. The comments move with the code: the explanation of the null and handle checks goes into the shared helper, and the test's comment now says the wait fails with a timeout.

Take the case where the label never changes after the yellow kickoff. Today the loop exits after ten seconds and the Assert.False on KickoffTimer.Enabled decides the result alone, possibly a pass. After the change, the same run throws TimeoutException("RefereeBox game status never said Ready to Kickoff the second half ...") and points straight at the missing halftime. In the normal case the label switches a few seconds after the kickoff. The wait returns on the first poll that sees the text, and the timer assertion runs as before.

One edge case: the game-status wait is called after Box(node) has already worked in that test, so the Find null check never triggers there. Keeping it in the shared helper costs nothing and lets the wait be used earlier in other tests.

@@ -78,17 +78,27 @@
 
         static void WaitStatus(NodeSession node, string status)
         {
+            WaitText(node, box => Field<ToolStripStatusLabel>(box, "lblStatus").Text, status, "RefereeBox never said " + status);
+        }
+
+        static void WaitGameStatus(NodeSession node, string status)
+        {
+            WaitText(node, box => Field<Label>(box, "lblGameStatus").Text, status, "RefereeBox game status never said " + status);
+        }
+
+        static void WaitText(NodeSession node, Func<Form, string> read, string text, string failure)
+        {
             for (DateTime end = DateTime.Now.AddSeconds(10); DateTime.Now < end; Thread.Sleep(50))
             {
                 // Until the referee service exists, Find gives null, and Box is not called.
                 Form box = node.Node.Find("/LORRALORReferee") == null ? null : Box(node);
                 // Checks the handle first because Invoke needs one; the label text is read on the
                 // form's thread.
-                if (box != null && box.IsHandleCreated && (string)box.Invoke((Func<string>)(() => Field<ToolStripStatusLabel>(box, "lblStatus").Text)) == status)
+                if (box != null && box.IsHandleCreated && (string)box.Invoke((Func<string>)(() => read(box))) == text)
                     return;
             }
-            // Ten seconds of polling every 50 ms without the status ends in a TimeoutException.
-            throw new TimeoutException("RefereeBox never said " + status);
+            // Ten seconds of polling every 50 ms without the text ends in a TimeoutException.
+            throw new TimeoutException(failure);
         }
 
         [Fact]
@@ -168,9 +178,9 @@
                 node.WaitFor(l => l.StartsWith("notification /WelraRa StateDataUpdate") && l.Contains("<ScoreInRightGoal>true</ScoreInRightGoal>"));
                 // The half ends within seconds of the kickoff, and the kickoff's pending release of all robots ends with it.
                 Form box = Box(node);
-                // Polls the game status label for up to 10 seconds until it shows the second-half
-                // kickoff text.
-                for (DateTime end = DateTime.Now.AddSeconds(10); (string)box.Invoke((Func<string>)(() => Field<Label>(box, "lblGameStatus").Text)) != "Ready to Kickoff the second half ..." && DateTime.Now < end; Thread.Sleep(50)) { }
+                // Fails with a TimeoutException unless the game status label shows the second-half
+                // kickoff text within 10 seconds.
+                WaitGameStatus(node, "Ready to Kickoff the second half ...");
                 // Once the half has ended, the kickoff timer is off.
                 Assert.False((bool)box.Invoke((Func<bool>)(() => Field<System.Windows.Forms.Timer>(box, "KickoffTimer").Enabled)));
             }
